Links to members of constructed generic types should lead to the matching member of the generic type definition. Today that fails for any method or indexer whose parameters use the type's own type parameters: a method taking T on the definition is not recognised when it is reached through a constructed form, so the link is built from the constructed member instead. Such members should link like their definition, with overloads still kept apart. Members that already resolve must keep their links, and where several overloads could equally be meant, the link should stay as it is now.

GetMethodForOpenGenericType renders the reference method with GetCSharpSignature and returns the first method of the definition whose rendered string is equal. GetPropertyForOpenGenericType does the same for properties. Both ask for FormatOptions.Parameter among the options, so the parameters are part of the text being compared. That is what keeps overloads apart, and it is also where the lookup goes wrong.

On the definition, a parameter typed by a type parameter presumably renders with the name of that type parameter, while on a constructed type it renders with the actual argument. The two strings then differ in exactly the place where they are supposed to correspond. Equality can only succeed for members whose parameter lists never mention a type parameter, which leaves out the most typical members of a generic type.

Take a definition with Write(T value) and a reference method from the form constructed with double. Assuming the renderer writes types and parameter names in the usual C# way, the reference is "Write(double value)" and the candidate is "Write(T value)". Under the present lines the comparison is false, FirstOrDefault gives null, the check for genericMeth fails, and the constructed method goes on to the link call. The same happens to an indexer on T, where genericProp is null and the original property is passed to IviNetDriverHtmlGenerator.GetLink.

I want the definition's signature treated as a template in which each type parameter stands for some type argument. The names come from GenericArguments of the definition, which I pass into both lookups from the two calling places, since ParentType.GenericTypeDefinition is already at hand there. A signature is cut into words and the text between them; words that are type parameter names become a capture, and everything else is escaped and has to match literally. "Write(T value)" then accepts "Write(double value)" with T bound to double, and that single candidate is returned.

The tempting alternative is to replace T with the Name of the constructed type's argument and keep comparing strings. I don't trust it: Name may well be a runtime name where the signature shows a C# keyword, and for nested generic arguments the two spellings are even less likely to agree. Matching on the name of the method alone, as a simpler fallback, would throw away the separation of overloads that the signature comparison exists to give. Capturing whatever text stands in that position needs no assumption about how an argument is spelled.

The capture has to be strict about what counts as one type argument. If it accepted any text, "Add(T item)" would also fit "Add(int index, int item)" by swallowing a whole parameter. So commas, parentheses and white space are refused outside angle brackets, while a balanced pair of angle brackets may hold anything, which lets "Dictionary<string, int>" through as a single argument. Refusing white space also stops a "ref double" parameter from passing as a plain T. Array ranks such as "[]" or "[,]" are allowed as a suffix, but an ordinary bracket is not, so the brackets of an indexer remain literal text.

When the same type parameter occurs twice in one signature, the second occurrence has to repeat what the first one captured. "Swap(T a, T b)" therefore fits "Swap(int a, int b)" but not "Swap(int a, string b)". Type parameters declared by a method itself are not in the definition's GenericArguments as far as I can tell, so they stay literal and should render the same on both sides.

Equal signatures keep priority. The search first looks for a literal match and returns the first one exactly as now, so every member that resolves today resolves to the same member afterwards. The wider match is only tried when that yields nothing, which means that only links that currently fall back to the constructed member can change. A definition that has both Add(T item) and Add(int item) still sends "Add(int item)" to the second, as it does today.

The wider match can be ambiguous. With Write(T value) and Write(T[] value) on the definition, the reference "Write(double[] value)" fits both: T is double[] for the first and double for the second. Under the present lines the result is null, and under the new ones it is null as well, because I accept a fitting member only when it is the only one. Preferring the more specific looking overload would be wrong for a type constructed with an array argument, and a link to the wrong overload is worse than the present fallback.

Methods and properties need the same search, so I put it in one shared generic helper that takes the members, the reference signature and a way to render a candidate. The two existing lookups keep their format options and their private role. Candidates may now be rendered a second time when no equal signature exists, and a pattern is built for each. For the size of a driver's member lists that is probably unimportant, and I don't want to mix a cache into this fix.

The comments have to follow. The one on the method lookup says that it returns the first method whose string equals the reference's, which is no longer the whole story, and the one on the method overload of GetLink should mention that type parameters stand for arguments. For properties, null now means that there is no single match. Regex also needs its namespace imported.

Tests should pin down a method and an indexer on T that resolve to the definition, a nested generic argument with a comma inside, and a repeated type parameter with equal and with different arguments. They should also cover a member without type parameters that still resolves by equality, and the array ambiguity that falls back to the original member. One further check is how GetCSharpSignature really spells parameters, since my examples rest on ordinary C# notation.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 using ZennoVex.Nimbus.IviNet;
@@ -126,8 +127,8 @@
 
         /// <summary>
         /// Unlike events, methods are matched by rendered signature so that overloads sharing a
-        /// name stay apart; isOverloaded then picks the overload-page link form instead of the
-        /// single-method link.
+        /// name stay apart, with the definition's type parameters standing for the type arguments;
+        /// isOverloaded then picks the overload-page link form instead of the single-method link.
         /// </summary>
         protected string GetLink(IviNetMethod meth, bool isOverloaded)
         {
@@ -135,7 +136,7 @@
             // Find generic method if parent type is generic type and this is not an open generic type.
             if (meth.ParentType.GenericTypeDefinition != null && meth.ParentType != meth.ParentType.GenericTypeDefinition)
             {
-                IviNetMethod genericMeth = this.GetMethodForOpenGenericType(meth.ParentType.GenericTypeDefinition.Methods, meth);
+                IviNetMethod genericMeth = this.GetMethodForOpenGenericType(meth.ParentType.GenericTypeDefinition, meth.ParentType.GenericTypeDefinition.Methods, meth);
                 if (genericMeth != null) { meth = genericMeth; }
             }
             if (isOverloaded)
@@ -145,15 +146,16 @@
         }
 
         /// <summary>
-        /// Renders both sides with the same format options and returns the first method whose
-        /// signature string equals the reference's, or null when none does, in which case the
-        /// caller keeps the original method. Each candidate is rendered again on every call.
-        /// </summary>
-        private IviNetMethod GetMethodForOpenGenericType(IviNetMethodCollection methods, IviNetMethod referenceMethod)
+        /// Renders both sides with the same format options and returns the definition's method that
+        /// the reference's signature corresponds to, or null when no single one does, in which case
+        /// the caller keeps the original method. Each candidate is rendered again on every call.
+        /// </summary>
+        private IviNetMethod GetMethodForOpenGenericType(IviNetType definition, IviNetMethodCollection methods, IviNetMethod referenceMethod)
         {
             FormatOptions referenceMethodFormatOption = FormatOptions.Nested | FormatOptions.Reference | FormatOptions.Parameter | FormatOptions.Name;
             string referenceMethodSignature = referenceMethod.GetCSharpSignature(referenceMethodFormatOption);
-            return methods.Where(m => m.GetCSharpSignature(referenceMethodFormatOption) == referenceMethodSignature).FirstOrDefault();
+            return this.FindOpenGenericMember<IviNetMethod>(definition, methods, referenceMethodSignature,
+                m => m.GetCSharpSignature(referenceMethodFormatOption));
         }
 
         protected string GetLink(IviNetProperty prop)
@@ -162,7 +164,7 @@
             // Find generic property if parent type is generic type and this is not an open generic type.
             if (prop.ParentType.GenericTypeDefinition != null && prop.ParentType != prop.ParentType.GenericTypeDefinition)
             {
-                IviNetProperty genericProp = this.GetPropertyForOpenGenericType(prop.ParentType.GenericTypeDefinition.Properties, prop);
+                IviNetProperty genericProp = this.GetPropertyForOpenGenericType(prop.ParentType.GenericTypeDefinition, prop.ParentType.GenericTypeDefinition.Properties, prop);
                 if (genericProp != null) { prop = genericProp; }
             }
             return IviNetDriverHtmlGenerator.GetLink(prop);
@@ -170,13 +172,60 @@
 
         /// <summary>
         /// Same signature match as for methods, applied to properties, so indexers whose parameters
-        /// differ are told apart; null means no match and the caller links the original property.
-        /// </summary>
-        private IviNetProperty GetPropertyForOpenGenericType(NamedItemCollection<IviNetProperty> properties, IviNetProperty referenceProp)
+        /// differ are told apart; null means no single match and the caller links the original
+        /// property.
+        /// </summary>
+        private IviNetProperty GetPropertyForOpenGenericType(IviNetType definition, NamedItemCollection<IviNetProperty> properties, IviNetProperty referenceProp)
         {
             FormatOptions referencePropertyFormatOption = FormatOptions.Nested | FormatOptions.Reference | FormatOptions.Parameter | FormatOptions.Name;
             string referencePropertySignature = referenceProp.GetCSharpSignature(referencePropertyFormatOption);
-            return properties.Where(p => p.GetCSharpSignature(referencePropertyFormatOption) == referencePropertySignature).FirstOrDefault();
+            return this.FindOpenGenericMember<IviNetProperty>(definition, properties, referencePropertySignature,
+                p => p.GetCSharpSignature(referencePropertyFormatOption));
+        }
+
+        /// <summary>
+        /// The first member with an equal signature wins. Otherwise the definition's type
+        /// parameters may stand for any type argument, so Add(T item) fits Add(int item). When
+        /// several members fit that way, as Add(T) and Add(T[]) both do for Add(int[]), the result
+        /// is null rather than a guess.
+        /// </summary>
+        private TMember FindOpenGenericMember<TMember>(IviNetType definition, IEnumerable<TMember> members, string referenceSignature, Func<TMember, string> getSignature)
+            where TMember : class
+        {
+            TMember equalMember = members.Where(m => getSignature(m) == referenceSignature).FirstOrDefault();
+            if (equalMember != null) { return equalMember; }
+
+            List<string> typeParamNames = new List<string>();
+            foreach (IviNetType typeParam in definition.GenericArguments)
+            {
+                typeParamNames.Add(typeParam.Name);
+            }
+
+            List<TMember> fittingMembers = members
+                .Where(m => Regex.IsMatch(referenceSignature, this.GetOpenSignaturePattern(getSignature(m), typeParamNames)))
+                .ToList();
+            return fittingMembers.Count == 1 ? fittingMembers[0] : null;
+        }
+
+        /// <summary>
+        /// Turns a definition's signature into a pattern for its constructed forms. The first use
+        /// of a type parameter captures one type argument, later uses must repeat the same text,
+        /// and everything else is matched literally.
+        /// </summary>
+        private string GetOpenSignaturePattern(string openSignature, List<string> typeParamNames)
+        {
+            // Commas and spaces belong to a type argument only inside balanced "<...>" or an array rank.
+            const string typeArgumentPattern = @"(?:[^\s,<>()\[\]]|\[[\s,]*\]|<(?:[^<>]|(?<open><)|(?<-open>>))*(?(open)(?!))>)+";
+
+            HashSet<string> capturedNames = new HashSet<string>();
+            string pattern = Regex.Replace(openSignature, @"\w+|\W+", match =>
+            {
+                int index = typeParamNames.IndexOf(match.Value);
+                if (index < 0) { return Regex.Escape(match.Value); }
+                if (capturedNames.Add(match.Value)) { return string.Format("(?<arg{0}>{1})", index, typeArgumentPattern); }
+                return string.Format(@"\k<arg{0}>", index);
+            });
+            return @"\A" + pattern + @"\z";
         }
 
         /// <summary>
